When a snake basket misbehaves, nothing tells a developer why. A basket placed without a usable `snakeDelay`, one that starts a new spawn while the last snake is still pending, one that is knocked away but never breaks, and one that keeps being pushed around by tiles all fail silently.

In debug builds, each of these should produce a readable line in the debug output, naming the problem and giving the basket's position and state. Each problem should be reported at most once per basket. Gameplay must stay the same, and release builds should write nothing.

The basket has four ways to go wrong that leave no trace. Each is a state the code already passes through without comment, so the need is for evidence and not for different behaviour. I want a developer who sees an odd basket in a level to find one line in the debug output that says which assumption failed and what the basket was doing at that moment.

The first is set up at initialization. `circleAngleSpeed` is `540f / snakeDelay`, and nothing looks at `snakeDelay` beforehand. The field is a float, so a zero does not throw; the division simply gives Infinity. The levels I know of set the delay to 2, 3 or 4 after constructing the basket, but a new placement that forgets it keeps the default of 0 and gets no complaint.

With `snakeDelay` at 3 the speed is 180 degrees per second, and that stays so, with no output. With 0 the speed is Infinity today and remains Infinity, but the new check also writes that `snakeDelay` is 0 and the speed is Infinity. The angle feeds a sine, and the sine of an infinite angle is not a number, so the basket's height is probably lost on its first bob. That looks like a basket that was never placed, which is exactly the confusing case.

A negative delay is quieter still. At -2 the speed is -270, a perfectly finite number, so testing only for infinity would miss it. The spawn condition `snakeTime >= snakeDelay` is then met all the time, because the timer counts upward from 0 after each spawn. I write the test as `!(snakeDelay > 0)`, which catches zero, negatives and NaN in a single comparison.

The second case is the spawn cycle. `needSnake` is set when the spawn animation starts and cleared when the snake is created, so that each cycle gives one snake. When the timer comes round again, the block resets `snakeTime`, runs sequence 1 and sets `needSnake` to true without asking whether it is true already. If it is, two cycles share one flag and a snake goes missing. A delay shorter than the animation needs would do it, and so probably would a long frame that skips the releasing animation frame.

I put that check before `snakeTime` goes back to 0, so the reported timer shows the value that triggered the cycle. If `needSnake` is false, as it should be, nothing happens. If it is true, the line says the previous snake is still waiting. I do not queue the missing snake, because that would change how many snakes a level produces, and this work is only about seeing the problem.

The third case is a basket that has been knocked away. It breaks only when its centre point is inside a solid tile, as the comment above `IsTileSolid` says. The centre is a demanding test: a basket that falls through a gap in the floor never meets it, and one whose box is held outside solid tiles may not either. Such a basket stays alive with its impact object flagged hurtful, and no one is told.

For this I count the seconds spent knocked away and report once the count reaches 5. Suppose the count stands at 4.99 and the frame lasts 0.02 seconds: it becomes 5.01, one line is written, and `breakReported` stops both the counting and any repeat. A basket that breaks after one second never gets near the limit. The report comes just before the tile test, so a basket that breaks in that very frame is still reported, which I accept because five seconds is suspicious in itself.

The fourth case is the tile sweep. Its loop runs on `while (!Resolved)` with no count of its passes, so a basket pushed back and forth between two tiles could keep it going indefinitely, and the game would freeze with nothing pointing at the basket. I count the passes and report on reaching 32. A sweep that settles in two passes stays silent. A sweep that never settles still hangs, but the line is written before it does, and that is the one moment when it can help.

Breaking out of the loop at the limit is tempting, but it would leave the basket overlapping a tile and alter the collision result. I would rather learn first whether this ever happens and which position causes it. The limit of 32 is my judgement: the sweep should need only a few corrections for a box this small, so it leaves a wide margin while still being reached at once by a real loop.

All the checks are private methods marked with the `Conditional` attribute for `DEBUG`, and they write through `System.Diagnostics.Debug`. The compiler then drops the calls together with their arguments when the symbol is undefined, so release builds do no formatting and write nothing. One trap comes with that: an argument with a side effect would vanish too. The pass counter is therefore incremented in its own statement and only handed to the check. I spell out the namespace in full instead of importing it, so that `Debug` cannot clash with a type in one of the libraries already imported.

The once-only rule matters more than it may seem. With a delay of 0 the spawn condition can hold on every frame, and a line per frame would bury everything else and slow the game being examined. The spawn, break and sweep checks each keep their own flag, so one fault does not hide another. The delay check needs none, since it belongs to initialization. The flags are fields of the struct, next to `needSnake`, and should persist in the same way as that field does.

Every line goes through one method, so they share a form: the position, the problem, then `active`, `hit`, both speeds, the snake timer and its delay. I leave out `myImpact`, because I am not sure it is assigned by the time the delay is checked, and a default 0 would point at the wrong object. The position identifies the basket well enough, though for a knocked-away one it is where it has got to and not where it started.

A test should attach a listener to the debug output and pin down both sides of each limit. A delay of 3 gives no line, while 0 and -2 give one each. A knocked-away basket held clear of solid tiles gives nothing below 5 seconds and exactly one line however long it goes on. A second spawn with `needSnake` still set gives a single line across many cycles. The positions, speeds and number of snakes should match with and without `DEBUG`, since none of the checks writes to anything but its own counters and flags.

@@ -79,6 +79,25 @@
         /// cycle releases one snake.
         /// </summary>
         private bool needSnake;
+        /// <summary>
+        /// A basket that was knocked away and has not broken after this many seconds is reported
+        /// in debug builds.
+        /// </summary>
+        private const float BreakOverdueSeconds = 5f;
+        /// <summary>
+        /// A tile sweep that reaches this many passes is reported in debug builds; a box this
+        /// small should settle in a few.
+        /// </summary>
+        private const int SweepPassLimit = 32;
+        /// <summary>
+        /// Seconds since the basket was knocked away, counted by CheckBreakOverdue in debug builds
+        /// only.
+        /// </summary>
+        private float hitSeconds;
+        // Each problem is reported once per basket, so a lasting fault does not flood the output.
+        private bool breakReported;
+        private bool snakeReported;
+        private bool sweepReported;
         
         #region IGameObject
         private cGameObjectCollection<oSnakeBasket> ParentCollection; public cLayer Layer; int PrevObjectIndex; Vector2 OldLocation; public Vector2 CollisionStepMovement;
@@ -100,6 +119,7 @@
             // The angle grows 540 degrees per snakeDelay seconds, which is one and a half sine
             // periods for each spawn interval; with snakeDelay 3 it turns 180 degrees per second.
             circleAngleSpeed = 540f / snakeDelay;
+            CheckSnakeDelay();
             // At 90 degrees the sine is 1, so the first update places the basket at cy + radius,
             // the lowest point of the bob in screen coordinates.
             circleAngle = 90;
@@ -160,6 +180,7 @@
                 // Marks the companion impact as hurtful once the basket has been knocked back.
                 Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hurtful = true;
                 sprite.RunAnimation(2);
+                CheckBreakOverdue();
                 // Breaks only when the centre point, not the collision box, is inside a solid
                 // tile; the third argument passes whether the basket is falling.
                 if (Layer.IsTileSolid((int)Location.X, (int)Location.Y, (vspeed > 0)))
@@ -195,6 +216,8 @@
             snakeTime = snakeTime + time;
             if (snakeTime >= snakeDelay && active && !hit)
             {
+                // Runs before the reset, so a report shows the timer value that started the cycle.
+                CheckSnakeReleased();
                 snakeTime = 0;
                 sprite.RunAnimation(1);
                 needSnake = true;
@@ -231,6 +254,73 @@
             // check uses on the next frame.
             sprite.SetBoundingBox(ref BoundingBox);
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line with the basket's position, the problem and the state that matters for
+        /// tracing it. Calls to this and to the checks below are compiled only into debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportProblem(string problem)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "oSnakeBasket x={0} y={1}: {2} [active={3} hit={4} hspeed={5} vspeed={6} snakeTime={7} snakeDelay={8}]",
+                Location.X, Location.Y, problem, active, hit, hspeed, vspeed, snakeTime, snakeDelay));
+        }
+
+        /// <summary>
+        /// The comparison is negated so that NaN is reported along with zero and negative delays.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckSnakeDelay()
+        {
+            if (!(snakeDelay > 0))
+                ReportProblem(string.Format("snakeDelay is {0} but must be above 0; circleAngleSpeed is {1}",
+                    snakeDelay, circleAngleSpeed));
+        }
+
+        /// <summary>
+        /// Called as a spawn cycle starts; needSnake is still set here only if the cycle before it
+        /// never released its snake.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckSnakeReleased()
+        {
+            if (!needSnake || snakeReported) { return; }
+
+            snakeReported = true;
+            ReportProblem("a new spawn starts while the previous snake is still waiting");
+        }
+
+        /// <summary>
+        /// Called once per frame while the basket is knocked away and not yet broken.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckBreakOverdue()
+        {
+            if (breakReported) { return; }
+
+            hitSeconds += time;
+            if (hitSeconds >= BreakOverdueSeconds)
+            {
+                breakReported = true;
+                ReportProblem(string.Format("knocked away {0:0.00} seconds ago and still not broken", hitSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Only reports; the sweep itself carries on, so the collision result is unchanged.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckSweepPasses(int passes)
+        {
+            if (passes < SweepPassLimit || sweepReported) { return; }
+
+            sweepReported = true;
+            ReportProblem(string.Format("tile sweep is not settled after {0} passes, step x={1} y={2}",
+                passes, CollisionStepMovement.X, CollisionStepMovement.Y));
+        }
+        #endregion
 
         private void Draw()
         {
@@ -349,8 +439,13 @@
                 int TileWidth = Set.TileWidth;
                 int TileHeight = Set.TileHeight;
                 bool Resolved = false;
+                int Passes = 0;
                 while (!Resolved)
                 {
+                    // Counted outside the call, because release builds drop the call and its
+                    // arguments.
+                    Passes++;
+                    CheckSweepPasses(Passes);
                     int LocX = (int)Box.X1 / TileWidth;
                     int LocY = (int)Box.Y1 / TileHeight;
                     int ImpactX = (int)Box.X2 / TileWidth;
